The minimum-requirements check that runs before the financial engine is called accepts some figures that are present but make no sense. A budget approach passes with a desired budget of 0 or below, a duration approach passes with a duration of 0 or below, a negative TTC down payment passes, and a used vehicle passes with a first-registration date in the future. None of these can be priced meaningfully. They should count as missing, so the check answers false. A down payment of exactly 0, and a used vehicle first registered today, must stay acceptable.

EstMinimumRequisPourCreationTL3Tarification is meant to say whether a request holds enough to call the financial engine. In three of the rules behind it, "enough" currently means "the nullable has a value". That catches a field nobody has filled in, but not one holding a figure that cannot describe a real financing. The gap is the same in each place, so I want to treat it as one problem: a value that is present but unusable should count as absent.

The approach rule is the clearest case. AInformationsApprocheFinancement enters its outer block only when the approach is not a budget approach or BudgetSouhaitee has no value. Take a budget approach with BudgetSouhaitee at 0. The first test is false because the approach matches, the second is false because 0 is a value, so the block is skipped and the method returns true. The duration branch behaves the same way: DureeSouhaitee at 0 has a value, so the inner return false is never reached. A request for a financing of zero length is declared ready.

What I want there is "strictly above 0", and the nullable comparison gives it directly. With a missing value, demande.BudgetSouhaitee > 0 is false, so null, 0 and negative figures all land on the same side. The present negated nesting does not take that well. Swapping the HasValue test for <= 0 would be wrong, because a lifted <= is also false on null and a missing budget would then pass. Writing !(x > 0) inside two nested negated conditions is correct but hard to read.

So I state the rule positively: budget approach with a positive budget, or duration approach with a positive duration. With the same example, the budget half evaluates 0 > 0 and fails, the duration half fails because the approach is not a duration one, and the result is false. With a budget of 250 the first half is true and the method returns true, as it does today. The order of the repository questions is also kept: budget first, duration only if the budget half fails.

I pair each approach with its own value on purpose. A duration approach may well carry a leftover BudgetSouhaitee of 0, and that figure plays no part in the decision. Rejecting a zero in either field regardless of the approach would block requests that are perfectly usable. The pairing exists in the present conditions and I keep it, so a duration approach with a duration of 48 passes whatever the budget field contains.

The down payment is the second case, and its bound differs. Today AInformationsTypeFinancement rejects a request over its down payment only when the structure does not have all rents identical and MontantApportTTC has no value. With differing rents and MontantApportTTC at -500, the HasValue test succeeds, the condition is false, and the request goes on to the financing-type checks. A negative down payment has no meaning, but a zero one does: it is a customer who pays nothing up front. The test therefore has to be >= 0, not > 0, or ordinary requests would start failing.

There is also the structure with all rents identical, where the down payment may be left out. That exemption concerns absence, and I do not read it as permission for a negative amount. I put the whole rule in a small private method, AInformationsApport: when an amount is supplied its sign decides, and when none is supplied the structure decides. Adding a third clause to the existing one-line condition would mix the two questions and make it easy to get the identical-rents case wrong. With -500 the method returns false for either kind of structure; with null it gives the same answer as now. One small side effect is that the structure is looked up only when the amount is missing.

The third case is the used vehicle. AInformationsEtatVehicule requires DateMiseEnCirculation for a vehicle classed as used, but any date satisfies it. A used vehicle has by definition been on the road already, so a first registration next month is a typing mistake, and any age worked out from it would be negative. I apply the limit only inside the used branch, where the date is already required. For other states the date is not examined there, and a new vehicle could legitimately have its registration planned ahead.

The comparison uses the day alone. DateMiseEnCirculation may carry a time component, and comparing it directly with DateTime.Now would reject a date recorded for later the same day. Taking Value.Date and testing it against DateTime.Today means today passes at any hour and tomorrow fails. The Value access is safe because the HasValue test sits in front of it in the same short-circuited condition. This makes the answer depend on the machine's clock, which I accept for a day-level plausibility check; injecting a clock through the constructor would break callers that pass only the referential.

I considered an upper bound on the down payment as well, since an amount above the purchase price looks odd. I leave it out. Whether fees can be financed on top of the price, and how the engine treats that, needs checking elsewhere, and a wrong bound would refuse valid requests. The figures I reject here are wrong under any pricing policy.

For callers, the visible difference is that the public check answers false for these inputs where it answers true today. The orchestrator that receives this validator probably reacts as it does to an incomplete request, though it is worth confirming that it does not leave an earlier price on screen. The existing tests construct the validator with just a referential and assert on DoitManipulerMoteurFinancierTarification; neither that constructor call nor that method is affected. No exception or message is introduced. The comments describing these rules speak of values being "set", so they have to change with them.

Tests should start from a request that passes and vary one value at a time. For the approach: null, 0, -1 and 1 for each of budget and duration, plus a duration approach with a zero budget that still passes. For the down payment: -500 refused with differing and with identical rents, 0 accepted with both, null accepted only with identical rents. For the used vehicle: yesterday and today accepted, tomorrow refused, and a future date on a vehicle not classed as used accepted. Dates should be built from DateTime.Today so the cases do not age.

@@ -29,6 +29,9 @@
 
         /// <summary>
         /// Détermine si les besoins minimum sont réunis pour l'appel au moteur financier.
+        /// Une valeur présente mais inexploitable compte comme absente : budget ou durée nul ou
+        /// négatif pour l'approche choisie, apport TTC négatif, date de mise en circulation future
+        /// pour un véhicule d'occasion.
         /// </summary>
         /// <param name="demande">La demande en cours.</param>
         /// <returns>Vrai si les besoins minimum sont réunis.</returns>
@@ -138,28 +141,22 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Returns true when the approach is a budget approach with BudgetSouhaitee set, or a
-        /// duration approach with DureeSouhaitee set. Example: a duration approach with a duration
-        /// set fails the budget test, enters the inner block, passes the duration test and returns
-        /// true. A budget approach with no budget fails both tests and returns false.
+        /// Returns true when the approach is a budget approach with BudgetSouhaitee above 0, or a
+        /// duration approach with DureeSouhaitee above 0. Example: a duration approach with a
+        /// duration of 48 fails the budget test, passes the duration test and returns true, even
+        /// if its budget is 0. A budget approach with a missing, zero or negative budget fails both
+        /// tests and returns false.
         /// </summary>
         private bool AInformationsApprocheFinancement(IDemande demande)
         {
             if (demande != null)
             {
-                // The block is entered only when the budget path fails. From there, return false
-                // is reached only when the duration path fails as well.
-                if (!_referentielRepository.TypesApprocheFinancement.EstUneApprocheBudget(demande.TypeApprocheFinancement)
-                    || !demande.BudgetSouhaitee.HasValue)
-                {
-                    if (!_referentielRepository.TypesApprocheFinancement.EstUneApprocheDuree(demande.TypeApprocheFinancement)
-                        || !demande.DureeSouhaitee.HasValue)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Each approach is paired with its own value only. A missing value makes the lifted
+                // > comparison false, so null, 0 and a negative figure are all refused alike.
+                return (_referentielRepository.TypesApprocheFinancement.EstUneApprocheBudget(demande.TypeApprocheFinancement)
+                        && demande.BudgetSouhaitee > 0)
+                       || (_referentielRepository.TypesApprocheFinancement.EstUneApprocheDuree(demande.TypeApprocheFinancement)
+                           && demande.DureeSouhaitee > 0);
             }
 
             return false;
@@ -182,10 +179,11 @@
         }
 
         /// <summary>
-        /// Any vehicle state not classed as used passes with no more data. A used vehicle needs
-        /// DateMiseEnCirculation, then either a caravan or mobile-home nature or an odometer
-        /// reading above 0. Example: a used car with a date and an odometer of 0 returns false. A
-        /// used mobile home with a date and an odometer of 0 returns true.
+        /// Any vehicle state not classed as used passes with no more data. A used vehicle needs a
+        /// DateMiseEnCirculation no later than today, then either a caravan or mobile-home nature
+        /// or an odometer reading above 0. Example: a used car with a past date and an odometer of
+        /// 0 returns false. A used mobile home with a past date and an odometer of 0 returns true,
+        /// but returns false if that date is tomorrow.
         /// </summary>
         private bool AInformationsEtatVehicule(IDemande demande)
         {
@@ -196,7 +194,10 @@
 
             if (_referentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
-                if (!demande.Bien.DateMiseEnCirculation.HasValue)
+                // A used vehicle has already been on the road, so a later date can only be wrong.
+                // Only the day is compared: a date of today passes whatever its time.
+                if (!demande.Bien.DateMiseEnCirculation.HasValue
+                    || demande.Bien.DateMiseEnCirculation.Value.Date > DateTime.Today)
                 {
                     return false;
                 }
@@ -298,6 +299,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the TTC down payment. A supplied amount must not be negative, whatever the
+        /// financial structure; 0 is valid and means that nothing is paid up front. A missing
+        /// amount is accepted only when the structure has all rents identical.
+        /// </summary>
+        private bool AInformationsApport(IDemande demande)
+        {
+            if (demande == null)
+            {
+                return false;
+            }
+
+            if (demande.Tarif.MontantApportTTC.HasValue)
+            {
+                return demande.Tarif.MontantApportTTC.Value >= 0;
+            }
+
+            return _referentielRepository.StructureFinanciereRepository.EstTousLoyersIdentiques(demande.Tarif.StructureFinanciere);
+        }
+
         private bool AInformationsTarif(IDemande demande)
         {
             return demande != null && AInformationsTypeFinancement(demande);
@@ -317,10 +338,10 @@
 
             var tf = demande.Tarif.TypeFinancement;
 
-            // A TTC down payment is required unless the structure has all rents identical.
-            // Example: a structure with differing rents and a null MontantApportTTC returns false
-            // before any type check.
-            if (!_referentielRepository.StructureFinanciereRepository.EstTousLoyersIdentiques(demande.Tarif.StructureFinanciere) && !demande.Tarif.MontantApportTTC.HasValue)
+            // The down payment is settled before any type check. Example: a structure with
+            // differing rents and a null MontantApportTTC returns false here, and so does a
+            // negative MontantApportTTC with any structure.
+            if (!AInformationsApport(demande))
             {
                 return false;
             }
